Two of the texts shown for a wholesale bill read wrongly for quite ordinary bills. A bill with a single item says "1 items" in its row, and a bill without a shop name gets a cancel title that ends in a dash with nothing after it. The count should read correctly for one item, and the title should be just the invoice number when there is no shop name or only blanks. All other bills should read exactly as they do now.

Both faults come from text that is put together as if every bill had several items and a named shop. SubtitleParts builds its second part from the count and the fixed word "items", whatever the count is. CancelTitle joins the invoice number, a spaced dash and the shop name, and replaces a null name with an empty string. That fallback avoids a null, but the separator has already been promised, so the title looks cut off just when someone is being asked to confirm a cancellation.

With values: a bill with ItemCount 1 gives "1 items" today and will give "1 item". Counts of 0 and 12 give "0 items" and "12 items" both before and after, since English uses the plural for zero. A bill numbered "W-7" with a null CustomerName gives "W-7 — " today, including the trailing space, and will give "W-7". With the name "City Store" it gives "W-7 — City Store" either way.

For the count I choose the noun in a small private helper and leave the number formatted by the same kind of interpolation as now. Writing "item(s)" would be shorter, but it would alter the text of every row to repair one case. Putting the condition inside the list expression would also work, though it would crowd a line that otherwise just names the parts. The helper stays private because nothing outside needs the count on its own, and the order and number of subtitle parts do not move.

For the title, a null check alone is not enough: an empty name, or one made of spaces, leaves the same dangling dash. DartText.IsBlank is already applied to a nullable string in EmptyText just above, so I use it here and keep one notion of blank. I considered a placeholder such as "Unknown shop", but that invents wording for a fact the bill does not hold, and the invoice number already identifies the bill. Once the blank case has returned early, the empty-string fallback has no purpose and the join can use the name directly.

I deliberately do not trim a name that has real content. If a shop is stored with a stray space at the end, its title keeps that space as it does now; tidying stored names is a separate question. The null argument checks stay first in both public methods, and the threshold for showing a due amount is not involved. Any caller that compares against the literal "1 items" would notice the difference, which is unlikely but worth a quick search of the existing tests.

Tests should pin the count part at 0, 1 and 2, because a condition written as "one or fewer" would pass for 1 and still break zero. For the title they should cover a null name, an empty one, one of only spaces, and a normal one, comparing the whole string so that a leftover space or dash cannot slip through. One single-item bill with a balance still owing would also confirm that the due part follows the count as before.

@@ -34,11 +34,14 @@
 
     public static string EmptyText(string? search) => DartText.IsBlank(search) ? NoBills : NothingMatches;
 
-    /// <summary>Sale type, item count, and what is still due when that is worth showing.</summary>
+    /// <summary>
+    /// Sale type, item count, and what is still due when that is worth showing. The count reads
+    /// "1 item" for a single item and takes the plural for any other number.
+    /// </summary>
     public static IReadOnlyList<string> SubtitleParts(Sale bill)
     {
         ArgumentNullException.ThrowIfNull(bill);
-        List<string> parts = [bill.SaleType, $"{bill.ItemCount} items"];
+        List<string> parts = [bill.SaleType, ItemCountText(bill)];
         // A balance of half a paisa or less is treated as settled, so rounding leftovers such as
         // 0.004 never show as due.
         if (bill.Balance > 0.005m)
@@ -49,9 +52,27 @@
         return parts;
     }
 
+    /// <summary>The item count followed by its noun, singular for exactly one.</summary>
+    private static string ItemCountText(Sale bill)
+    {
+        // Zero takes the plural too: "0 items".
+        string noun = bill.ItemCount == 1 ? "item" : "items";
+        return $"{bill.ItemCount} {noun}";
+    }
+
+    /// <summary>
+    /// The invoice number, followed by the shop name when the bill has one. A missing or blank
+    /// name leaves the invoice number on its own.
+    /// </summary>
     public static string CancelTitle(Sale bill)
     {
         ArgumentNullException.ThrowIfNull(bill);
-        return bill.InvoiceNumber + " — " + (bill.CustomerName ?? string.Empty);
+        // Without a name the separator would be left dangling at the end of the title.
+        if (DartText.IsBlank(bill.CustomerName))
+        {
+            return bill.InvoiceNumber;
+        }
+
+        return bill.InvoiceNumber + " — " + bill.CustomerName;
     }
 }
